When Android cannot open a link, or has nothing to take a shared text, the tap simply does nothing: no screen appears, no message is shown, and the user has no way to get at the content. In those cases the link or the text should land on the clipboard, with the usual "copied" notice, so that it can be pasted elsewhere. For mail, phone and text-message links, only the contact itself should be copied when there is one. Blank content must not overwrite the clipboard. Links and shares that succeed, and ordinary copies, should behave as they do today.

Both the link request and the share request end in a native call that reports whether it worked, and both throw that report away. The link handler calls TryOpenUrl(url) as a bare statement, and the share handler awaits ShareTextCoreAsync, whose result is a bool, without looking at it. If either comes back false, the method finishes as if all were well.

For the user that means a dead tap. On a device without a mail app, a mail link probably gives false, and the screen stays as it was. The application still holds the one thing the user wants, the address or the text, and never offers it. The answer is already there in the code; it just needs to be acted on.

The most useful fallback within reach is the clipboard. This class already writes to it and already shows a notice afterwards through ApiClient.ShowSnackbarAsync. A user whose link does not open can paste it into another app or send it to another device. That beats a plain failure message, which would say what went wrong but still leave the user with nothing.

I also consider a dedicated text such as "no app can open this link". It would need a new localized string for every language, which lives outside this class. The generic I18n.CopiedClipboardRaw message is true in this situation, because the text really is copied, so I use it. The wording can be refined later without touching the flow.

The copy handler currently writes the clipboard and raises the notice inline. Two more callers need exactly that pair in that order, so I move it into CopyTextAsync and let the copy handler call it. The notice keeps its arguments: the LocalizedString cast, default(Icon2), ClaimOptions.Default, true, the metadata and the token. An empty message still means no notice, so an ordinary copy gives what it gives now.

On top of that sits CopyUnhandledTextAsync, which the link and share handlers use when the native call says no. It adds one rule: a blank text is not copied. With an explicit copy the user asks for the clipboard to change; here the user asks for something else, and wiping the clipboard with an empty string because a share of nothing fails would be a loss rather than a help.

The link handler has a small trap. When the string is not well formed, the present code overwrites url with its escaped form before opening it. If I copied url after that, the user would get percent signs that the application never supplied. So the escaped form goes into its own local, target, and url keeps the requested text. Android receives the same string as before, and the clipboard receives the readable one.

Take "a b" as the link, and suppose that Android cannot open it. Under the present lines url becomes "a%20b", TryOpenUrl returns false, and the request ends with the clipboard and screen untouched. Under the new lines target is "a%20b", the same false comes back, and then "a b" is written to the clipboard and the copied notice follows. If the open succeeds, both versions stop right there.

Contact links deserve one more step. Somebody who cannot open a phone link wants the number, not a string that starts with "tel:", which a dialler or a contact form may well reject. GetLinkText therefore strips the mailto, tel and sms schemes, compared without regard to case, drops everything from the first question mark on, and unescapes the rest. For "sms:555100?body=Hi" the clipboard holds nothing new today after a failed open, and would hold "555100". For "tel:555%20100" it would hold "555 100".

Some of these links name nobody. "mailto:?subject=Hi" is a legitimate way to start a message without a recipient, and cutting it down would leave an empty string. In that case the whole link is copied, since it is still the best thing there is to offer. The same goes for a bare "mailto:". Any other scheme is left alone, because there the full link is what the user needs to paste.

The share side needs a change of shape too. ShareTextCoreAsync wraps a synchronous native result in a completed ValueTask and takes a state and a token that it does not use. Its caller awaits it with ConfigureAwait(false). That is harmless while nothing comes after the await, but now a clipboard write does, and that write belongs on the main thread. A continuation that is allowed to leave the main thread is the wrong thing to put in front of it.

So I turn it into a plain TryShareText that returns the bool directly. The handler switches to the main thread, reads the text, attempts the share, and on failure copies, all without an await between the switch and the clipboard write. The link handler has the same property, since TryOpenUrl is synchronous. ConfigureAwait(false) then applies only to the fallback as a whole, after which neither handler does anything more. The text is read once into a local, before the title, so the order of the two reads stays as it is.

One assumption still has to be checked: that TryOpenUrl and TryShare return false only when nothing could be started. The names and the bool results suggest it. If the share call also gave false when the user closes the share sheet, the fallback would copy a text after a deliberate cancel. That seems unlikely for a call that returns at once, but it is worth confirming on a device.

Tests should pin the branches at the point where the native result comes back. A true result leaves the clipboard alone and raises no notice. A false result for "a b" copies "a b" rather than the escaped form. The contact links give the values above, and "mailto:?subject=Hi" is copied whole. A failed share of an empty text changes nothing. An ordinary copy still writes first and notifies second, with its own message, so that moving that code is shown to be neutral.

@@ -3,7 +3,9 @@
  * made through NativeCoreUtils. Each TryInvoke first does any checks on the calling thread and
  * then awaits the switch to the main thread. After that it calls a private helper that forwards to
  * NativeCoreUtils. A copy accepts a string or an Address, and when the message that TryGetText
- * picks is non-empty, it then raises a snackbar request through ApiClient.
+ * picks is non-empty, it then raises a snackbar request through ApiClient. A link that Android
+ * cannot open and a text that it cannot share are put on the clipboard with the same kind of
+ * notice, so the user can still paste them elsewhere.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,15 @@
     IApiHandlerComponent<IDordelixApplication, GetClipboardTextRequest, ValueTask<object?>>,
     IApiHandlerComponent<IDordelixApplication, ShowSnackbarRequest, Task>
 {
+    #region Fields
+
+    /// <summary>
+    /// Link schemes that only wrap a contact, such as a mail address or a phone number.
+    /// </summary>
+    private static readonly string[] ContactSchemes = { "mailto:", "tel:", "sms:" };
+
+    #endregion
+
     #region Implementation of interfaces
 
     public async ValueTask<object?> TryInvoke(GetClipboardTextRequest request, IDordelixApplication application, IReadOnlyMetadataContext? metadata,
@@ -47,10 +58,12 @@
 
         // A string that is not a well-formed relative or absolute URI is escaped first, so "a b"
         // becomes "a%20b".
-        if (!Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
-            url = Uri.EscapeUriString(url);
+        var target = Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute) ? url : Uri.EscapeUriString(url);
         await application.SwitchToMainAsync();
-        TryOpenUrl(url);
+        // When nothing can open the link, the user gets it as it was requested, not in its escaped
+        // form.
+        if (!TryOpenUrl(target))
+            await CopyUnhandledTextAsync(GetLinkText(url), application, metadata, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task TryInvoke(CopyToClipboardRequest request, IDordelixApplication application, IReadOnlyMetadataContext? metadata,
@@ -62,11 +75,7 @@
             return;
 
         await application.SwitchToMainAsync();
-        SetClipboardText(text, metadata);
-        // The notice follows the clipboard write and is shown only when the message is non-empty.
-        if (!string.IsNullOrEmpty(copiedText))
-            await ApiClient.ShowSnackbarAsync(application, (LocalizedString)copiedText, default(Icon2), ClaimOptions.Default, true, metadata, cancellationToken)
-                           .ConfigureAwait(false);
+        await CopyTextAsync(text, copiedText, application, metadata, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -83,7 +92,10 @@
     public async Task TryInvoke(ShareRequest request, IDordelixApplication application, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
         await application.SwitchToMainAsync();
-        await ShareTextCoreAsync(request.GetText(), request.GetTitle(), metadata, cancellationToken).ConfigureAwait(false);
+        var text = request.GetText();
+        // When nothing can take the text, it is left on the clipboard instead.
+        if (!TryShareText(text, request.GetTitle()))
+            await CopyUnhandledTextAsync(text, application, metadata, cancellationToken).ConfigureAwait(false);
     }
 
     #endregion
@@ -111,6 +123,54 @@
         return text != null;
     }
 
+    /// <summary>
+    /// Returns the part of a link that is worth pasting. A mail, phone or message link gives its
+    /// contact without the scheme and the parameters; any other link is returned as-is.
+    /// </summary>
+    private static string GetLinkText(string url)
+    {
+        foreach (var scheme in ContactSchemes)
+        {
+            if (!url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The parameters, such as a subject or a body, are meant only for the app that opens
+            // the link.
+            var end = url.IndexOf('?', scheme.Length);
+            var contact = end < 0 ? url.Substring(scheme.Length) : url.Substring(scheme.Length, end - scheme.Length);
+            // A link like "mailto:?subject=Hi" has no contact, so it is returned whole.
+            return string.IsNullOrWhiteSpace(contact) ? url : Uri.UnescapeDataString(contact);
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Copies a text that Android could not open or share. A blank text is skipped, so that it
+    /// doesn't wipe what the user has on the clipboard. Call it on the main thread.
+    /// </summary>
+    private static Task CopyUnhandledTextAsync(string text, IDordelixApplication application, IReadOnlyMetadataContext? metadata,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Task.CompletedTask;
+
+        return CopyTextAsync(text, I18n.CopiedClipboardRaw, application, metadata, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the text to the clipboard and then raises the notice. Call it on the main thread.
+    /// </summary>
+    private static async Task CopyTextAsync(string text, string copiedText, IDordelixApplication application, IReadOnlyMetadataContext? metadata,
+        CancellationToken cancellationToken)
+    {
+        SetClipboardText(text, metadata);
+        // The notice follows the clipboard write and is shown only when the message is non-empty.
+        if (!string.IsNullOrEmpty(copiedText))
+            await ApiClient.ShowSnackbarAsync(application, (LocalizedString)copiedText, default(Icon2), ClaimOptions.Default, true, metadata, cancellationToken)
+                           .ConfigureAwait(false);
+    }
+
     private static string? GetClipboardText()
     {
         return NativeCoreUtils.ClipboardText;
@@ -128,11 +188,9 @@
         return NativeCoreUtils.TryOpenUrl(url);
     }
 
-    private static ValueTask<bool> ShareTextCoreAsync(string text, string title, IReadOnlyMetadataContext? state, CancellationToken cancellationToken)
+    private static bool TryShareText(string text, string title)
     {
-        // The native share runs synchronously, and its result is wrapped in an already completed
-        // ValueTask; state and the token are not used.
-        return new ValueTask<bool>(NativeCoreUtils.TryShare(text, title));
+        return NativeCoreUtils.TryShare(text, title);
     }
 
     #endregion
